Publishing a file can end without a public link and nobody is told. A reply whose public_url element is blank is stored as if it were a real link, and a completely empty reply passes in silence. In both cases no link should be recorded and the failure should be logged as code #3, the same as other publish failures. If a reply has several public_url elements, the first filled one should count.

PublishFile reads the whole reply into body and, when that string is not empty, loads it as XML and takes the InnerText of the first public_url element. Nothing looks at the text itself before it goes into ArchiverUrl. The element's presence is treated as proof of a link, yet a WebDAV server that refuses a property may well name that property in its reply with no content. The opposite gap is the empty body: the condition skips everything, so the method returns as though publishing had worked, with neither an entry nor a log line.

Both cases matter because the dictionary is what the rest of the program relies on. Main iterates over ArchiverUrl and later replaces it with a fresh dictionary, so an entry with a blank value probably ends up reported as a published file with nowhere to go. A missing entry with no message is only slightly better, since the log is the one place where a publish failure shows up.

Take fileName "a.zip" and the reply <r><public_url/></r>. Today ArchiverUrl["a.zip"] becomes an empty string and nothing is logged. With the new check the lookup finds no filled element, the dictionary is left alone and code #3 is logged. For an empty body, today's result is no entry and no message; the new result is no entry plus code #3. A reply with one filled public_url stores exactly the same text as now, because I test for blankness but do not trim what I store.

I put the search in a small private helper that returns null when there is no usable link, so a blank element and an absent one meet in a single branch. The absent element currently reaches code #3 only because indexing the empty node list gives null and reading InnerText on it throws; making that an ordinary result is clearer and keeps the same message. Throwing an exception of my own just to land in the catch below would also work, but it would use an exception for a reply I can simply inspect. Looking past a blank first element is cheap and avoids rejecting a reply that does contain a link further on. Malformed XML still throws from LoadXml and goes to the existing catch, so I leave that route as it is.

One thing I deliberately leave alone: if the same name already has a link from an earlier publish, a failed attempt does not remove it. The earlier link may still be valid, and dropping it is a separate decision. The comment above the block says an empty body merely leaves ArchiverUrl unchanged, so it has to be reworded. Tests should pin down an empty body, a blank element, a whitespace-only element, no element at all, a blank element followed by a filled one, and the plain successful reply, checking both the dictionary and whether code #3 is logged once.

@@ -139,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the first public_url element that is not blank, or null when the
+        /// reply has none. Malformed XML throws.
+        /// </summary>
+        private static string FindPublicUrl(string body)
+        {
+            var archiverUrlXml = new XmlDocument();
+            archiverUrlXml.LoadXml(body);
+
+            foreach (XmlNode node in archiverUrlXml.GetElementsByTagName("public_url"))
+            {
+                if (!string.IsNullOrWhiteSpace(node.InnerText))
+                {
+                    return node.InnerText;
+                }
+            }
+
+            return null;
+        }
+
         public static void PublishFile(string url, string method, string fileName)
         {
             HttpWebRequest request = CreateRequest(url, method);
@@ -162,15 +182,17 @@
                     body = reader.ReadToEnd();
                 }
 
-                // An empty body leaves ArchiverUrl unchanged. Malformed XML or a body with no
-                // public_url element throws and ends up logged as code #3.
-                if (!string.IsNullOrEmpty(body))
-                {
-                    var archiverUrlXml = new XmlDocument();
-                    archiverUrlXml.LoadXml(body);
-
-                    ArchiverUrl[fileName] = archiverUrlXml.GetElementsByTagName("public_url")[0].InnerText;
-                }
+                // An empty body or one with no filled public_url element leaves ArchiverUrl
+                // unchanged and is logged as code #3. Malformed XML throws and is logged the same.
+                string publicUrl = string.IsNullOrEmpty(body) ? null : FindPublicUrl(body);
+
+                if (publicUrl == null)
+                {
+                    DiskLogInfo("Код ошибки #3");
+                    return;
+                }
+
+                ArchiverUrl[fileName] = publicUrl;
             }
             catch (Exception error)
             {
